The invoice line dialog can save an amount and price that differ from what it shows. When an existing line is opened for editing, or when the user picks another item or types a new price, the stored quantity, price and amount are not recalculated. Pressing OK should always save exactly the quantity, price and amount that the dialog displays.

Right now the working values `q` and `p` are only refreshed in `txtqty_TextChanged`, which parses both text boxes and shows their product in `lblamount`. `btnOK_Click` does not read the text boxes again. It multiplies whatever `q` and `p` last held into `amt`. The `qty()` and `price()` accessors also hand back those same fields. So anything that changes `txtprice` without touching `txtqty` leaves stale numbers behind.

Three paths do exactly that. First, `cmbitem_SelectedIndexChanged` writes the new item's `SellingPrice` into `txtprice` but never recomputes. Second, in `filldataedit` the order is: set `cmbitem.SelectedValue` (which loads the selling price), then set `txtqty`, then overwrite `txtprice` with the stored price. The only recalculation therefore happens with the selling price, not the line's own price. That contradicts the method's own comment, which says the amount comes anew from quantity and price. Third, a price typed by hand is not parsed unless the quantity is changed afterwards. In `po`, if the form is reused and `txtqty` already reads "1", setting it again probably does not raise `TextChanged` either.

Here is an example. Suppose a line is opened for editing with quantity 3 and price 8, for an item whose selling price is 10. Today `q` = 3 and `p` = 10, the label shows 30, and the price box shows 8. OK then stores an amount of 30 and a price of 10. With the fix, the recalculation after the stored price is loaded gives `p` = 8 and the label shows 24. OK re-reads the boxes and stores 24 and 8. A second example: in add mode, picking a different item priced 5 with quantity 2 now updates the label to 10 right away, and OK returns 10, rather than the previous item's product.

I want a single private routine that parses both boxes and updates `lblamount`. The qty handler, the item handler, the ends of `po` and `filldataedit`, and `btnOK_Click` all call it, so OK always works from what is on screen. Hooking a `TextChanged` handler onto `txtprice` is an alternative, but it would need designer wiring that lives outside this class. Re-parsing on OK covers typed prices just as well. Parsing stays with `float.TryParse`, so an unparsable box still counts as 0, as it does today. A zero amount still means "not accepted" to the callers that check `Amt() != 0`.

The one change callers will notice is intended. After OK, `price()` and `Amt()` reflect the price shown in the dialog, including one the user typed, instead of a stale selling price. Cancel still leaves `amt` at 0. A test should open an edit with a price different from the item's selling price, press OK, and check that `price()` and `Amt()` equal the stored price and quantity times that price. It should also change the item in add mode and check the label and `Amt()`.

@@ -28,6 +28,7 @@
             fillitems();
             txtdesc.Text = "";
             txtqty.Text = "1";
+            calcamount();
             amt = 0;
         }
 
@@ -47,6 +48,7 @@
             txtdesc.Text = description;
             txtqty.Text = quantity.ToString();
             txtprice.Text = price.ToString();
+            calcamount();
             amt = 0;
         }
 
@@ -67,9 +69,18 @@
             {
                 txtprice.Text = row["SellingPrice"].ToString();
             }
+            calcamount();
         }
 
         private void txtqty_TextChanged(object sender, EventArgs e)
+        {
+            calcamount();
+        }
+
+        /// <summary>
+        /// Reads quantity and price from the text boxes and shows their product.
+        /// </summary>
+        private void calcamount()
         {
             float.TryParse(txtqty.Text, out q);
             float.TryParse(txtprice.Text, out p);
@@ -78,6 +89,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            calcamount();
             amt = q * p;
             this.Close();
         }
